An extra tutorial asked for while the main tutorial is still running is simply dropped, so the player misses the explanation unless something asks again later. Callers should be able to have it held and shown once the closing talk has finished, with existing requests behaving as before.

PlayTutorialEx plays an extra tutorial once and, as its summary says, does not play it during the main tutorial. That is right for the screen, since a dialog would cut into the guided steps, but the request itself leaves no trace. The natural moment to honour it is the end of PlayTutorialAf, which today finishes as soon as it has started the SHOPaf_ talk.

I keep PlayTutorialEx as it is and add ReserveTutorialEx beside it. Holding every request inside PlayTutorialEx would make dialogs appear for callers that today rely on silence, and an extra parameter would break anyone who passes the method as a delegate. The new method stores the request while IsTutorial is true and otherwise hands it straight to PlayTutorialEx. With the state at Tap3, PlayTutorialEx(ex) shows nothing and nothing follows; ReserveTutorialEx(ex) also shows nothing at that point, but the dialog opens after the closing talk. With the state at End, both calls do the same thing.

PlayTutorialAf has to wait for the talk it has just started. I yield one frame before looking at IsTalk, because the flag may not be up in the same frame as Play; that still has to be checked in TalkManager. The wait also stops if the TalkManager is destroyed, for instance when the player leaves home mid-talk, so the held requests are not stuck behind a dead object. Requests for A, B and A again are replayed in that order, and the second A does nothing because PlayTutorialEx plays each only once. The list is cleared afterwards.

The list lives in memory only, which leaves the save format alone. If the app closes before the tutorial ends, the held request is lost, but the tutorial was never played, so a later request should still show it. A test should pin down that a held request opens no dialog before the closing talk ends, opens exactly one afterwards even if asked twice, and that a plain PlayTutorialEx during the tutorial still leads to none.

@@ -7,6 +7,7 @@
  * their dialog opens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -110,6 +111,15 @@
 			yield return null;
 		}
 		talkManager.Play(CharaInfo.Talk.Identifier.Tutorial, (int)TutorialTalk.KeyNo.SHOPaf_, false, null, true);
+
+		// 最後の会話が終わったら（ホームを離れた場合も）、予約された追加チュートリアルを再生
+		do
+		{
+			yield return null;
+		}
+		while (talkManager != null && talkManager.IsTalk);
+		reservedTutorialExList.ForEach(PlayTutorialEx);
+		reservedTutorialExList.Clear();
 	}
 
 	/// <summary>
@@ -130,6 +140,22 @@
 			SaveData.PlayedTutorialExList.Add((int)ex);
 			SingletonMono<SaveSystem>.Instance.Save();
 		}
+	}
+
+	// チュートリアル中に予約された追加チュートリアル（セーブはしない）
+	private readonly List<TutorialInfo.Ex.TutoEx> reservedTutorialExList = new List<TutorialInfo.Ex.TutoEx>();
+
+	/// <summary>
+	/// 追加チュートリアルを一度だけ再生（チュートリアル中なら最後の会話の後に再生）
+	/// </summary>
+	public void ReserveTutorialEx(TutorialInfo.Ex.TutoEx ex)
+	{
+		if (IsTutorial)
+		{
+			reservedTutorialExList.Add(ex);
+			return;
+		}
+		PlayTutorialEx(ex);
 	}
 
 	/// <summary>
